The limit break result row answers the same questions in several places. Whether a count has reached the card's maximum is worked out separately for the before text, the after text, the level cap line and the item rewards. The master row search and the special-lesson condition lookup are each written out twice, and the level cap sum is repeated for both counts. A rule change could easily reach one copy and miss another. Each rule should be stated once and the reward code should be easier to follow, while every row displays exactly what it does today.

The row has one central rule: a break count at or above limitBreakingsMaxCount counts as maxed. At present that rule is spelled out four times. The before text and the after text each compare with >=, the reward collection compares the before count with >= again, and the level cap line uses the inverted form, sBeforeCount < limitBreakingsMaxCount. They all agree today, but nothing keeps them in agreement.

That matters because these decisions have to match within a single row. If the before text says MAX while the level cap line still thinks the card has room, the row contradicts itself. I want one predicate, IsLimitBreakMax, that takes the master card and a count, and I want all four places to ask it. The level cap condition becomes its negation, which is exactly the same test for integers.

The texts for the two counts follow the same pattern: declare a string, choose between c_MAX_TEXT and the number, then assign it. A small GetLimitBreakCountText covers both. I still keep the tBeforeIsMax and tAfterIsMax locals in the row update, because the colour, the arrow and the visibility of the max explanation depend on them. Folding those into the text helper would mix formatting with display state.

Take a card with a maximum of 4 that goes from 1 to 4. Today the before comparison is false and the text is "1", while the after comparison is true and the text is "MAX". With the helper, the same inputs give "1" and "MAX". If the before count is already 4, the before text is "MAX" and the colour is set to limitBreakMaxColor, both now and afterwards.

The key for the max explanation starts as an empty string and is then always overwritten by one of two branches. The empty value can never reach the message lookup, so the initialisation only suggests a third case that does not exist. A conditional expression states the actual choice: the over-max description when the card was already maxed, and the ordinary description otherwise. I keep the comment about the text being set while its object is hidden, since it still holds.

The level cap line has misleading names as well as repetition. Its locals are called tBeforeLimitBreakCount and tAfterLimitBreakCount, yet they hold levels, not break counts. Both are levelMax plus limitBreakingLevelUp times a count. Moving that sum into GetLevelCap names it correctly and leaves one formula. With levelMax 60 and limitBreakingLevelUp 5, going from 1 to 3 passes 65 and 75 to the format string before and after the change.

In the same method, the item reward loop indexes the list three times per entry and reuses tFormat first for the template and then for the finished text. Iterating over the entries directly and adding the formatted string in one step is simpler. I leave the message lookup inside the loop. Hoisting it would request the template even when there are no item rewards, and that is a behaviour question this cleanup does not need to open.

GetLimitBreakCount contains two nearly identical queries over the same master data. Both select the values, match on cardId and take the first result; only the last condition differs. I can write the shared part once and let the flag choose between CheckIsOverMaxLimitBreakCount and the equality on limitBreakingsCount. The source order is untouched and the first matching row still wins, so a card with several flagged rows gets the same one as before. No match still yields null.

Splitting that method into two, one per kind of break, is the obvious alternative. It would remove the flag, but the reward loop would then have to choose between them and the common query would still exist twice. Keeping the parameter list and unifying the query is the smaller change and actually removes the duplication.

The reward collection nests a null check, an inner loop and a hit test inside the step loop. I turn the null check into an early continue and move the merging into AddReward. That method looks for an entry with equal itemId and itemType, adds a new object built from the master row when there is none, and otherwise adds to the quantity. Searching for the entry itself instead of its index is safe, because these entries are reference objects: the present code already changes quantity through the list indexer, which would not compile for a struct.

Suppose two crossed steps give the same item, first 5 and then 3. Today the first reward finds index -1 and adds a copy with quantity 5, and the second finds index 0 and raises it to 8. In the new form the first search returns null and adds the copy, and the second returns that copy and raises it to 8. The copy is essential: adding the master row itself would let the later increase write into shared master data. The new method must keep constructing a fresh object, and I carry the comment that says so.

The special-lesson check asks for the first LIMITBREAKING condition of a cell twice, once only to see whether it exists and once to use it. One lookup followed by a null check does both jobs. I deliberately keep taking the first such condition rather than testing whether any condition falls in range, because a cell with two limit-break conditions could then give a different answer. For a requirement of 2, going from 1 to 3 still returns true, and going from 2 to 3 still skips that cell, since 2 is not greater than 2.

Nothing outside should notice. The result dialog fetches this row as a component from each list item, and I rename no public member and touch no serialized field. The new methods are all private. One difference in the work done is that each special-lesson cell examined that has a limit-break condition has its conditions searched once instead of twice, which should be harmless, as that lookup is probably a plain read of master data.

Tests should pin down the boundaries rather than the helpers. A before count one below the maximum must show a number and a level cap line, and a count equal to the maximum must show MAX and no such line. Beyond that, I would cover a merge of the same item across two steps together with a check that the master quantity is unchanged, a step without a master row, and a special-lesson cell with no limit-break condition.

@@ -74,36 +74,26 @@
 
         // 強化前のカードの限界突破回数
         int tBeforeLimitBreakCount = pLimitBreakCard.GetBeforeCount();
-        string tImproveBeforeString;
         // A count at or above limitBreakingsMaxCount is shown as MAX. For example, with a maximum
         // of 4, a before count of 4 shows MAX and the row is treated as an over-limit break.
-        var tBeforeIsMax = tBeforeLimitBreakCount >= tMasterCard.limitBreakingsMaxCount;
-        tImproveBeforeString = tBeforeIsMax ? c_MAX_TEXT :  tBeforeLimitBreakCount.ToString();
-        V_BEFORE_LIMITBREAK.text = tImproveBeforeString;
+        var tBeforeIsMax = IsLimitBreakMax(tMasterCard, tBeforeLimitBreakCount);
+        V_BEFORE_LIMITBREAK.text = GetLimitBreakCountText(tMasterCard, tBeforeLimitBreakCount);
         if (tBeforeIsMax) {
             V_BEFORE_LIMITBREAK.color = limitBreakMaxColor;
         }
         // 強化後のカードの限界突破回数
         int tAfterLimitBreakCount = pLimitBreakCard.GetAfterCount();
-        string tImproveAfterString;
-        var tAfterIsMax = tAfterLimitBreakCount >= tMasterCard.limitBreakingsMaxCount;
-        tImproveAfterString = tAfterIsMax ? c_MAX_TEXT : tAfterLimitBreakCount.ToString();
-        V_AFTER_LIMITBREAK.text = tImproveAfterString;
+        var tAfterIsMax = IsLimitBreakMax(tMasterCard, tAfterLimitBreakCount);
+        V_AFTER_LIMITBREAK.text = GetLimitBreakCountText(tMasterCard, tAfterLimitBreakCount);
 
         // When the card was already maxed before the break, only the before value remains, so the
         // arrow and the after value are hidden.
         V_AFTER_LIMITBREAK.gameObject.SetActive(!tBeforeIsMax);
         limitBreakCursor.SetActive(!tBeforeIsMax);
         limitBreakMaxTextObject.SetActive(tBeforeIsMax || tAfterIsMax);
-        string tLimitBreakeMaxTextKey = string.Empty;
         // An ordinary break uses the standard description, and a break made on an already maxed
         // card uses the over-max description. The text is set even when its object is hidden.
-        if (!tBeforeIsMax) {
-            tLimitBreakeMaxTextKey = "limitbreak/max_description";
-        }
-        else {
-            tLimitBreakeMaxTextKey = "limitbreak/max_over_description";
-        }
+        string tLimitBreakeMaxTextKey = tBeforeIsMax ? "limitbreak/max_over_description" : "limitbreak/max_description";
         V_LIMITBREAK_MAX_TEXT.text = HpLocalizeManager.GetMessage(tLimitBreakeMaxTextKey).message;
         //リワードがあるかどうかは、今回の限界突破報酬があるかと、レアリティアップの報酬があるか
         List<string> tLimitBreakRewardTextList = CreateRewardTextList(pLimitBreakCard, tBeforeLimitBreakCount, tAfterLimitBreakCount);
@@ -148,20 +138,15 @@
             tLimitBreakRewardStringList.Add(tReleaseCell);
         }
         //レベル上限が上がるかどうかの判定
-        if (sBeforeCount < tMasterCard.limitBreakingsMaxCount) {
-            string tReleaseLevel = HpLocalizeManager.GetMessage("confirmlimitbreak/plus_limit_level").message;
-            int tBeforeLimitBreakCount = tMasterCard.levelMax + tMasterCard.limitBreakingLevelUp * sBeforeCount;
-            int tAfterLimitBreakCount = tMasterCard.levelMax + tMasterCard.limitBreakingLevelUp * sAfterCount;
-            tReleaseLevel = string.Format(tReleaseLevel, tBeforeLimitBreakCount, tAfterLimitBreakCount);
-            tLimitBreakRewardStringList.Add(tReleaseLevel);
-        }
-
-        List<HpMasterCardLimitBreakingCountRewards> tRewardList = CreateRewardList(pLimitBreakData, sBeforeCount, sAfterCount);
-        for (var i = 0; i < tRewardList.Count; i++) {
-            var tItemName = HpDef.GetItemName(tRewardList[i].itemId, tRewardList[i].itemType, false, true);
+        if (!IsLimitBreakMax(tMasterCard, sBeforeCount)) {
+            var tLevelFormat = HpLocalizeManager.GetMessage("confirmlimitbreak/plus_limit_level").message;
+            tLimitBreakRewardStringList.Add(string.Format(tLevelFormat, GetLevelCap(tMasterCard, sBeforeCount), GetLevelCap(tMasterCard, sAfterCount)));
+        }
+
+        foreach (var tReward in CreateRewardList(pLimitBreakData, sBeforeCount, sAfterCount)) {
+            var tItemName = HpDef.GetItemName(tReward.itemId, tReward.itemType, false, true);
             var tFormat = HpLocalizeManager.GetMessage("confirmlimitbreak/reward_item").message;
-            tFormat = string.Format(tFormat, tItemName, tRewardList[i].quantity);
-            tLimitBreakRewardStringList.Add(tFormat);
+            tLimitBreakRewardStringList.Add(string.Format(tFormat, tItemName, tReward.quantity));
         }
         return tLimitBreakRewardStringList;
     }
@@ -171,19 +156,33 @@
     /// returned.
     /// </summary>
     private HpMasterCardLimitBreakingCounts GetLimitBreakCount(HpUserCard pUsercard, int sLimitBreak,bool bIsOverLimitBerak) {
-        if (!bIsOverLimitBerak) {
-            return HpMasterManager.GetMasterCardLimitBreakCounts()
-                       .Select(pCount => pCount.Value)
-                       .Where(pCount => pCount.cardId == pUsercard.cardId && pCount.limitBreakingsCount == sLimitBreak)
-                       .FirstOrDefault();
-
-        } else {
-            return HpMasterManager.GetMasterCardLimitBreakCounts()
-                       .Select(pCount => pCount.Value)
-                       .Where(pCount => pCount.cardId == pUsercard.cardId && pCount.CheckIsOverMaxLimitBreakCount())
-                       .FirstOrDefault();
-        }
-    }
+        return HpMasterManager.GetMasterCardLimitBreakCounts()
+                   .Select(pCount => pCount.Value)
+                   .Where(pCount => pCount.cardId == pUsercard.cardId)
+                   .FirstOrDefault(pCount => bIsOverLimitBerak ? pCount.CheckIsOverMaxLimitBreakCount() : pCount.limitBreakingsCount == sLimitBreak);
+    }
+
+    /// <summary>
+    /// Returns true once the count has reached the card's maximum number of limit breaks.
+    /// </summary>
+    private bool IsLimitBreakMax(HpMasterCard pMasterCard, int sCount) {
+        return sCount >= pMasterCard.limitBreakingsMaxCount;
+    }
+
+    /// <summary>
+    /// Text for a break count: the number itself, or MAX once the maximum is reached.
+    /// </summary>
+    private string GetLimitBreakCountText(HpMasterCard pMasterCard, int sCount) {
+        return IsLimitBreakMax(pMasterCard, sCount) ? c_MAX_TEXT : sCount.ToString();
+    }
+
+    /// <summary>
+    /// Level cap of the card after the given number of limit breaks.
+    /// </summary>
+    private int GetLevelCap(HpMasterCard pMasterCard, int sCount) {
+        return pMasterCard.levelMax + pMasterCard.limitBreakingLevelUp * sCount;
+    }
+
     private List<HpMasterCardLimitBreakingCountRewards> CreateRewardList( HpLimitBreakCardData pLimitBreakData, int sBeforeCount, int sAfterCount) {
         //強化上限だった場合、上限値を超えていくという処理が発生するため、通常とは別で情報を作る
         HpMasterCard tMasterCard = pLimitBreakData.GetMasterCard();
@@ -192,7 +191,7 @@
         //表示する報酬の一覧
         List < HpMasterCardLimitBreakingCountRewards > tLimitBreakRewardMasterList = HpMasterManager.GetMasterCardLimitBreakCountReward()
                                                                         .Values.ToList();
-        bool tIsOverLimitBreak = sBeforeCount >= tMasterCard.limitBreakingsMaxCount;
+        bool tIsOverLimitBreak = IsLimitBreakMax(tMasterCard, sBeforeCount);
         // バグ防止のため、限界突破が上限の場合も計算をできるようにする
         
         int tBegin = tIsOverLimitBreak?0:sBeforeCount + 1;
@@ -202,24 +201,29 @@
             var tLimitBreakCounts = GetLimitBreakCount(pLimitBreakData.GetUserCard(), i, tIsOverLimitBreak);
 
             // Steps without a master row add nothing.
-            if (tLimitBreakCounts != null) {
-                var tTempRewardList = tLimitBreakRewardMasterList.Where(pReward => pReward.rewardSetId == tLimitBreakCounts.rewardSetId).ToList();
-
-                for (var j= 0; j < tTempRewardList.Count;++j) {
-                    // Rewards with equal itemId and itemType merge into one entry. The first hit
-                    // adds a new object built from the master row, and later hits add their
-                    // quantity to that entry.
-                    int tHitIndex = tLimitBreakRewardList.FindIndex(pItem => pItem.itemId == tTempRewardList[j].itemId && pItem.itemType.Equals(tTempRewardList[j].itemType));
-                    if (tHitIndex == -1) {
-                        //足す
-                        tLimitBreakRewardList.Add(new HpMasterCardLimitBreakingCountRewards(tTempRewardList[j]));
-                    } else {
-                        tLimitBreakRewardList[tHitIndex].quantity += tTempRewardList[j].quantity;
-                    }
-                }
+            if (tLimitBreakCounts == null) {
+                continue;
+            }
+            foreach (var tReward in tLimitBreakRewardMasterList.Where(pReward => pReward.rewardSetId == tLimitBreakCounts.rewardSetId)) {
+                AddReward(tLimitBreakRewardList, tReward);
             }
         }
         return tLimitBreakRewardList;
+    }
+
+    /// <summary>
+    /// Rewards with equal itemId and itemType merge into one entry. The first hit adds a new
+    /// object built from the master row, so that later hits add their quantity to that entry and
+    /// never to the master data.
+    /// </summary>
+    private void AddReward(List<HpMasterCardLimitBreakingCountRewards> pRewardList, HpMasterCardLimitBreakingCountRewards pReward) {
+        var tSameItem = pRewardList.Find(pItem => pItem.itemId == pReward.itemId && pItem.itemType.Equals(pReward.itemType));
+        if (tSameItem == null) {
+            //足す
+            pRewardList.Add(new HpMasterCardLimitBreakingCountRewards(pReward));
+        } else {
+            tSameItem.quantity += pReward.quantity;
+        }
     }
 
     /// <summary>
@@ -232,15 +236,13 @@
                Select(tSpLessonCell => tSpLessonCell.Value).
                Where(sLessonCell => sLessonCell.spLessonMenuId != 0).
                ToList();
-        for (int index=0;index < tSpLessonCells.Count;index++) {
-            bool tIsExsitCondition = HpDef.FindCellConditionsList(tSpLessonCells[index].conditionSetId).
-                FirstOrDefault(pCond => pCond.GetCellConditionsType() == HpDef.eCELL_COND_TYPE.LIMITBREAKING) != null;
+        foreach (var tLessonCell in tSpLessonCells) {
+            var tCountCondition = HpDef.FindCellConditionsList(tLessonCell.conditionSetId).
+                FirstOrDefault(pCond => pCond.GetCellConditionsType() == HpDef.eCELL_COND_TYPE.LIMITBREAKING);
             // A cell without a limit-break condition cannot be released by this break.
-            if (!tIsExsitCondition) {
+            if (tCountCondition == null) {
                 continue;
             }
-            var tCountCondition = HpDef.FindCellConditionsList(tSpLessonCells[index].conditionSetId).
-                FirstOrDefault(pCond => pCond.GetCellConditionsType() == HpDef.eCELL_COND_TYPE.LIMITBREAKING);
 
             if (tCountCondition.requiringValue > sBeforeCount && tCountCondition.requiringValue <= sAfterCount) {
                 return true;
